When something goes wrong with contract evaluations, the user learns too little and can lose what was on screen. If an employee has no approval step, the error does not say which employee. If the status or contract type filter is not a whole number, nothing names the bad filter. And if reloading the list fails for any reason, the rows already loaded are gone.

The no-step error should include the employee id, a bad status or contract type filter should be reported by name and value, and a failed reload should leave the earlier rows in place.

There are two kinds of failure here, and both leave the user worse off than they need to be. In `AddNew`, an employee whose step table has no rows gets the localized `NoJobConfig` text and nothing else. In `LoadData`, the table named `TableName` is cleared and only then is `LoadDataSet` called, so whatever makes the query fail, the earlier rows are already gone when the exception leaves the method.

The first is a matter of wording. The default text says the current employee is not part of the workflow and asks the user to check it, but whoever checks the workflow needs to know which employee. For `Employee_Id` "1024" the present message is the same as for any other employee. With the change it ends with a further line reading "Mã nhân sự: 1024" when the default label applies. I keep the `NoJobConfig` key and its text as they are and only append, so existing translations stay valid. The exception stays a plain `Exception`. If the id is null, the label is followed by nothing, which is itself a useful hint.

The filters are the likeliest cause of a failed load that the class can recognise by itself. `Contract_Type_Id` is a string bound as `DbType.Int64`, and the status id is handled the same way. With `Contract_Type_Id` set to "HD1", the present code gets past the binding, clears the list and then calls the database layer, which probably rejects the value with a general conversion error. I want that caught at the top of `LoadData`, before any query text is built, with a message giving the filter's label and the value "HD1".

The check has to refuse only what cannot work today. `long.TryParse` with its default style accepts an optional sign and surrounding spaces, which is probably what the driver's own string conversion does too, so "12" and " 12 " still pass. "99999999999999999999" is refused because it does not fit in an `Int64`. Null and empty strings go through untouched, because an unset filter is a normal state: the class's own constructor code calls `LoadData`, and it must not start failing there. I leave the evaluation type out, since its declared type still has to be checked before I could treat it as text.

Checking filters does not cover a lost connection or a timeout, so the load itself also needs protection. I take a copy of the current table before clearing it. If `LoadDataSet` throws, I clear the table again, because a partial fill may have left some rows, then merge the copy back and rethrow with a bare `throw`. The caller sees the same exception as today, with its stack intact. With 25 rows loaded and a query that times out, the table now ends up with 0 rows; with the change it ends up with the earlier 25, and their row states come back too, because merging into an empty table imports each row as it was.

The obvious alternative is to load into a scratch `DataSet` and swap the rows in on success. I decide against it because the fill would then no longer go into the existing columns, and a merge is stricter about column types than a fill is. That could change results on the successful path, which I want to keep exactly as it is. Copying costs some memory per reload, which seems acceptable for a list shown to a user.

On a first load there is no table yet, so there is nothing to copy, and a failure then behaves as it does now. `Merge` works on the same table instance, so anything bound to that table keeps its binding. References to individual rows are already invalidated by the existing `Clear`, so that does not get worse.

Tests should pin down that a non-numeric contract type or status raises an error containing the value and leaves the rows alone, that null, empty and "12" pass the check, that a failing query keeps the previous rows and rethrows the original exception, and that a successful reload still replaces rows without adding to them. One more should confirm that the no-step error contains the employee id.

@@ -176,8 +176,10 @@
                 if(ds.Tables[Job_Tran_Config_Employee_Step.TableName].Rows.Count == 0)
                 {
                     // An employee with no configured step cannot create the form; the localized
-                    // message is raised as a plain Exception.
-                    throw new Exception(this.GARRERIAMain.ResourceManager.GetLocalizedText("NoJobConfig", "Nhân sự hiện tại không nằm trong quy trình phiếu.\nVui lòng kiểm tra lại quy trình."));
+                    // message, followed by the employee id, is raised as a plain Exception.
+                    string noStepMessage = this.GARRERIAMain.ResourceManager.GetLocalizedText("NoJobConfig", "Nhân sự hiện tại không nằm trong quy trình phiếu.\nVui lòng kiểm tra lại quy trình.");
+                    string employeeLabel = this.GARRERIAMain.ResourceManager.GetLocalizedText("NoJobConfig_Employee_Id", "Mã nhân sự");
+                    throw new Exception(noStepMessage + "\n" + employeeLabel + ": " + Employee_Id);
                 }
 
                 r[Hr_Dm_job.col_job_id] = ds.Tables[Job_Tran_Config_Employee_Step.TableName].Rows[0][Hr_Dm_job.col_job_id];
@@ -282,6 +284,11 @@
         /// </summary>
         public override void LoadData()
         {
+            // Both ids are text here but are bound as Int64 further down, so a bad value is
+            // reported by name before the loaded rows are touched.
+            this.CheckNumericFilter(this.Job_Tran_Status_Id, "EvaluationFilter_Job_Tran_Status_Id", "Trạng thái");
+            this.CheckNumericFilter(this.Contract_Type_Id, "EvaluationFilter_Contract_Type_Id", "Loại hợp đồng");
+
             // Starts from the stored select template. The filters below rewrite tokens in it
             // before parameters are bound.
             string sql = Hr_Employee_Evaluation_New.sqlPr_Hr_Employee_Evaluation_SelectViewUpdate;
@@ -347,12 +354,29 @@
             this.GARRERIAMain.DbMain.AddInParameter(cmd, Hr_EmployeeContract.col_contract_type_id, DbType.Int64, Contract_Type_Id);
             // Existing rows are cleared first so a reload replaces the earlier results instead of
             // adding the new rows to them. The indexer returns null when the table does not exist
-            // yet.
-            if(this.DataSet.Tables[this.TableName] != null)
-            {
-                this.DataSet.Tables[this.TableName].Clear();
-            }
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            // yet. A copy is kept so the earlier rows can be put back if the query fails.
+            DataTable previousRows = null;
+            DataTable currentTable = this.DataSet.Tables[this.TableName];
+            if(currentTable != null)
+            {
+                previousRows = currentTable.Copy();
+                currentTable.Clear();
+            }
+            try
+            {
+                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            }
+            catch
+            {
+                // A failed load may already have added some rows, so the table is cleared again
+                // before the earlier rows are merged back.
+                if(previousRows != null)
+                {
+                    currentTable.Clear();
+                    currentTable.Merge(previousRows);
+                }
+                throw;
+            }
             // Points DataTable at the freshly loaded table so later calls such as
             // CalculationEvaluation see the new rows.
             this.DataTable = this.DataSet.Tables[this.TableName];
@@ -372,6 +396,22 @@
         }
         #endregion Overrided methods
 
+        /// <summary>
+        /// Kiểm tra điều kiện lọc phải là số nguyên; bỏ qua khi không chọn điều kiện.
+        /// </summary>
+        private void CheckNumericFilter(string filterValue, string labelKey, string defaultLabel)
+        {
+            long parsedValue;
+            if(string.IsNullOrEmpty(filterValue) || long.TryParse(filterValue, out parsedValue))
+            {
+                return;
+            }
+
+            string label = this.GARRERIAMain.ResourceManager.GetLocalizedText(labelKey, defaultLabel);
+            string message = this.GARRERIAMain.ResourceManager.GetLocalizedText("EvaluationFilter_Invalid", "Điều kiện lọc không hợp lệ, giá trị phải là số nguyên.");
+            throw new Exception(message + "\n" + label + ": " + filterValue);
+        }
+
         #endregion methods
     }
 }
